The global bill report takes a from date and a to date but drops the time of day from both. The range therefore ends at midnight at the start of the to date, and bills updated later that day are missing. A report for a single day finds almost nothing. Callers should be able to ask for the whole of the last day, or for the exact times they pass, to the second. This should work for the built-in query and for custom queries alike. Callers that ask for nothing must keep today's range.

The date filter on this report is built in two places, once for the built-in SELECT and once for a query handed in by the caller. Both turn FromDate and ToDate into text with "dd/MM/yyyy" and wrap it in to_date with the mask 'DD/MM/RR'. Whatever time of day the caller puts into the two values is gone before Oracle sees them. The column being compared, dbilltransactionlastupdateddatetime, is by its name a moment and not just a day, so the two sides of the comparison do not have the same precision.

The effect is at the upper end. With no time in the text, to_date yields midnight, and BETWEEN includes its bounds, so the range stops at the first instant of ToDate. The comment beside the built-in query says as much: rows updated after midnight on that day fall outside. Someone who picks 1 March to 5 March most likely expects the fifth to count, and someone who picks the same day twice gets only rows stamped exactly at midnight.

Take FromDate 1 March 2024, ToDate 5 March 2024 and a bill updated on 5 March at 14:20. Today the upper bound is to_date('05/03/2024','DD/MM/RR'), which is 5 March 00:00:00, and the bill is left out. Passing 5 March 18:00 as ToDate makes no difference, because the text produced is the same. With the two dates alone, the only workaround is to pass 6 March, and that also lets in a bill stamped exactly at midnight on the sixth.

I do not want to simply move the bound for everybody. Figures already produced from this report depend on the present range, and a caller may be compensating by passing the following day. So the behaviour has to be something the caller chooses, with today's range as the choice made when nothing is said. There are two sensible alternatives to it: the whole of the last day, and the exact times as passed. I model them as one three-way setting, BillDateRange, because two separate booleans would allow a combination that means nothing.

The class already has a pattern for this kind of input: vUsername is a public field that the caller sets before running the report. I follow it with vBillDateRange and leave the signature of GetGlobalBillReport alone. An extra parameter would work too, but it would touch the method's shape for an option most callers will never set. The field's default is the first enum value, ToDateMidnight, so an object on which nothing is set behaves as it does now. The business layer creates these objects with just the current user, and that keeps compiling and keeps its meaning. The price of a field is that it stays set between calls on the same instance, as vUsername does.

For the whole day I use a half-open range: the column is at or after the start of FromDate and strictly before the start of ToDate plus one day. Keeping BETWEEN and adding a day to the upper bound would include a row stamped at midnight on the next day. Subtracting a second from that bound would be right for a DATE column but would lose the last fraction of a second if the column is a TIMESTAMP. The strict comparison is right for either type. In the example, the bill at 14:20 on the fifth is now before 6 March 00:00:00 and is found, while one stamped at midnight on the sixth is not.

Another way to get there is to wrap the column in trunc and compare days. That reads well, but a plain index on the column could then no longer serve the range, and this table is probably large. Comparing the bare column with computed bounds avoids the question.

For exact times the two values are written with "dd/MM/yyyy HH:mm:ss" and read with 'DD/MM/YYYY HH24:MI:SS', and BETWEEN stays, so both ends are included. With ToDate at 5 March 18:00 the 14:20 bill is in the report; with ToDate at 5 March 12:00 it is not. Anything below a second in the passed values is cut off, which the description of the setting states. Two consecutive windows that share a boundary would both contain a bill stamped on that very second, so a caller doing that should start the second window one second later.

Both branches should get the filter from the same place. Adding three variants to each of two long concatenations would make it easy for the built-in and the custom query to drift apart, so a private helper returns the condition and each branch only supplies what goes in front of it. For the default setting the resulting SQL text is the same as today in both branches, down to the spacing around "And" and "and". The formatting stays on InvariantCulture, and the explanation for that moves next to the code that does it.

One detail concerns what follows the filter. ClientQuery is appended as raw text with no separator, and today the filter always ends in a closing bracket. If the whole-day form ended in a bare "+ 1", a clause starting without its leading space would run straight into the digit. I put the addition in brackets so that every form still ends in a closing bracket.

At the limits, a FromDate on a later day than ToDate gives an empty range in all three settings. A ToDate of 31 December 9999, if someone uses it to mean no end, probably fails in Oracle with the whole-day setting because the day after cannot be represented. The default does no date arithmetic, so it is not affected, and I see no reason to special-case it. A custom query must still know the table by the alias c, as it must now.

A test should pin the default SQL text for both branches first, since that is the promise to existing callers. After that, rows at 4 March 23:59:59, 5 March 00:00:00, 5 March 14:20 and 6 March 00:00:00 with ToDate on the fifth tell the settings apart: the default keeps the first two, the whole day keeps the first three, and exact times depend on the hour passed. Exact times with both values at midnight should match the default row for row.

@@ -1,7 +1,8 @@
 /*
  * Runs a global-bill report query against Oracle and maps each returned row, by column position,
  * into a GlobalBillMainSC. Either a built-in SELECT over GLOBALBILL joined to Customer or a
- * caller-supplied query is used, and both get the same date-range filter plus an optional caller
+ * caller-supplied query is used, and both get the same date-range filter, whose treatment of the
+ * time of day is chosen through vBillDateRange, plus an optional caller
  * clause. The numeric balance columns become display strings: negative values show as the absolute
  * amount with " Cr", zero shows as "NIL" and positive values show with " Dr". Email, phone/fax and
  * PAN values go through helpers along with vUsername, and the raw values are kept in the matching
@@ -22,10 +23,44 @@
     public sealed partial class ReportGlobBillDAL : DALBase
     {
         /// <summary>
+        /// How GetGlobalBillReport treats the time of day when it filters on
+        /// dbilltransactionlastupdateddatetime.
+        /// </summary>
+        public enum BillDateRange
+        {
+            /// <summary>
+            /// Midnight at the start of FromDate to midnight at the start of ToDate, both included.
+            /// Rows updated later on ToDate are left out.
+            /// </summary>
+            ToDateMidnight,
+            /// <summary>
+            /// Every row from the start of FromDate to the end of ToDate.
+            /// </summary>
+            WholeToDate,
+            /// <summary>
+            /// FromDate to ToDate with their times of day, cut to the second, both included.
+            /// </summary>
+            ExactTimes
+        }
+
+        /// <summary>
         /// Set by the caller before GetGlobalBillReport runs; the mapping passes it to getemail1,
         /// getmobilefax and getpan.
         /// </summary>
         public string vUsername;
+        /// <summary>
+        /// Set by the caller before GetGlobalBillReport runs, when the default ToDateMidnight is not
+        /// the wanted range. It stays in force for later calls on the same object.
+        /// </summary>
+        public BillDateRange vBillDateRange = BillDateRange.ToDateMidnight;
+
+        /// <summary>
+        /// Returns the global bills last updated between FromDate and ToDate.
+        /// </summary>
+        /// <param name="GroupQuery">Empty for the built-in query, otherwise a custom query.</param>
+        /// <param name="ClientQuery">Extra condition appended after the date filter, or empty.</param>
+        /// <param name="FromDate">Start of the range; its time counts only with ExactTimes.</param>
+        /// <param name="ToDate">End of the range, read as vBillDateRange says.</param>
         public List<GlobalBillMainSC> GetGlobalBillReport(string GroupQuery, string ClientQuery, DateTime FromDate, DateTime ToDate)
         {
             // Only an empty string selects the built-in query. Any other value, including null,
@@ -39,14 +74,12 @@
                 // 41 and 43 are selected but never read.
                 GroupQuery = "select c.nfirmnumber,trim(c.cclientboid) cclientboid,c.cclientname,c.cbranchname,trim(c.cbillclboid) cbillclboid" + ",c.nbillfirmnumber,c.nbilltotal,c.cdstarttransactiondate,c.cdendtransactiondate,c.choldclboid,c.nholdfirmnumber,c.comitbill,c.cfamilyname" + ",c.citpannumber,c.";
                 GroupQuery = GroupQuery + "cdpstatusdescription,c.nprevbal,c.npayambal,c.nothers" + ",c.cfamilycode,c.cbranchcode,c.cemail1,c.cemail,c.cclientaddress1" + ",c.cclientaddress2,c.cclientaddress3,c.cclientcitystcntpin" + ",c.cclientstatecountry,c.ccitystpin,c.cclientphonefaxno,c.ccphonefaxno,u.cldclientcode,c.cclientshname" + ",c.cclientthname,c.ccstatus,c.ccsubstatus,c.cdpstatusdescription" + ",c.cguardianname,c.cconstitution1,c.cpoaname,c.cemailcc,c.cemailbcc" + ",c.cclienttypedesc" + ",c.nserviceaccode,c.cstatementperiod,c.ccsacdesc";
-                // InvariantCulture keeps '/' as the separator whatever the thread culture, so 5
-                // March 2024 becomes '05/03/2024' to match 'DD/MM/RR'. to_date with no time gives
-                // midnight, so rows updated after midnight on ToDate fall outside the BETWEEN.
-                GroupQuery = GroupQuery + " FROM GLOBALBILL c,Customer u WHERE c.cclientboid=u.cboid And  c.dbilltransactionlastupdateddatetime BETWEEN to_date('" + FromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/RR') and to_date('" + ToDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/RR')";
+                GroupQuery = GroupQuery + " FROM GLOBALBILL c,Customer u WHERE c.cclientboid=u.cboid And  " + GetBillDateFilter(FromDate, ToDate);
             }
             else
             {
-                GroupQuery = GroupQuery + "  and  c.dbilltransactionlastupdateddatetime BETWEEN to_date('" + FromDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/RR') and to_date('" + ToDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/RR')";
+                // The filter names the column through the alias c, so a custom query must use it too.
+                GroupQuery = GroupQuery + "  and  " + GetBillDateFilter(FromDate, ToDate);
             }
 
             // ClientQuery is appended as raw text with no separator, so it must begin with its own
@@ -128,5 +161,38 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Builds the condition on the last-updated column for the range chosen in vBillDateRange.
+        /// </summary>
+        private string GetBillDateFilter(DateTime FromDate, DateTime ToDate)
+        {
+            const string column = "c.dbilltransactionlastupdateddatetime";
+            if (vBillDateRange == BillDateRange.ExactTimes)
+            {
+                return column + " BETWEEN " + GetBillTimeBound(FromDate) + " and " + GetBillTimeBound(ToDate);
+            }
+            if (vBillDateRange == BillDateRange.WholeToDate)
+            {
+                // Strictly before the next midnight, so a row stamped at that midnight stays out.
+                // The brackets keep the filter ending in ')' for the ClientQuery text after it.
+                return column + " >= " + GetBillDayBound(FromDate) + " and " + column + " < (" + GetBillDayBound(ToDate) + " + 1)";
+            }
+            // to_date with no time gives midnight, so rows updated after midnight on ToDate fall
+            // outside the BETWEEN.
+            return column + " BETWEEN " + GetBillDayBound(FromDate) + " and " + GetBillDayBound(ToDate);
+        }
+
+        // InvariantCulture keeps '/' and ':' as the separators whatever the thread culture, so 5
+        // March 2024 becomes '05/03/2024' to match 'DD/MM/RR'.
+        private static string GetBillDayBound(DateTime value)
+        {
+            return "to_date('" + value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/RR')";
+        }
+
+        private static string GetBillTimeBound(DateTime value)
+        {
+            return "to_date('" + value.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','DD/MM/YYYY HH24:MI:SS')";
+        }
+
     }
 }
